Looking up an offset where one local declaration ends and the next begins without a gap returns an object from the earlier declaration, although the character there belongs to the later one. The later declaration should answer, so navigation lands on the right element. All other lookups should stay unchanged.

ObjectAtPosition walks DeclaredElements and hands the lookup to the first element with StartOffset at or below the offset and EndOffset at or above it. The inclusive end lets a caret right behind a name still find that name, but it also makes two touching ranges both claim their shared offset. List order then decides, and the earlier element wins even though it only ends there. Touching ranges probably arise when nested procedures or declarations follow each other with no whitespace.

Take one element spanning 10 to 20 and the next spanning 20 to 30. Today offset 20 goes to the first, because 20 >= 20 holds and the loop returns at once. With the new rule the first is only remembered, the second covers 20 because 30 > 20, and it answers. Offset 19 still goes to the first element, and offset 30 still goes to the second if nothing starts there.

Simply making the end comparison strict would be shorter, but it would lose the lookup directly behind a declaration, which the present condition deliberately accepts. So I keep the inclusive match as a fallback and let an element that extends past the offset take precedence. The loop can only settle that after looking further, so the choice of element is separated from the call into it. The dispatch stays the same: DelphiLocalElement first, anything else as DelphiLocalRecord, and the base lookup only when no element matched. The summary comment describes first-match behaviour, so it has to change too.

The first covering element still stops the walk, and among elements that merely end at the offset the first one is kept, so overlapping ranges otherwise resolve as before. An element ending exactly where the statements begin also keeps its answer, since the base lookup is not consulted earlier than today. DelphiMethodDefinition calls this method on a body with an offset, and its call needs no change. A test should pin offsets 19, 20 and 30 for the touching pair, plus an offset outside every element.

@@ -122,12 +122,14 @@
         }
 
         /// <summary>
-        /// The first element whose range contains offset, inclusive at both ends, handles the
-        /// lookup: an element spanning 10 to 20 matches offsets 10 through 20. When no element
-        /// matches, the base lookup answers.
+        /// The first element that covers offset, end exclusive, handles the lookup. When none does,
+        /// the first element ending exactly at offset handles it: with elements at 10 to 20 and
+        /// 20 to 30, offset 20 belongs to the second and offset 30 still matches it. When no
+        /// element matches, the base lookup answers.
         /// </summary>
         internal override SciObject ObjectAtPosition(int offset)
         {
+            SciElement match = null;
             IEnumerable enumerable = this.DeclaredElements;
 
             foreach (SciElement local in enumerable)
@@ -136,20 +138,28 @@
                     !(local as DelphiLocalVar).fake)
                 {
                     SciTextPositions pos = local.Positions;
-                    if (pos.StartOffset <= offset && pos.EndOffset >= offset)
-                    {
-                        // Matching elements that are not DelphiLocalElement are treated as
-                        // DelphiLocalRecord.
-                        if (local is DelphiLocalElement)
-                        {
-                            return (local as DelphiLocalElement).ObjectAtPosition(offset);
-                        }
-                        else
-                        {
-                            return (local as DelphiLocalRecord).ObjectAtPosition(offset);
-                        }
-                    }
-                }
+                    if (pos.StartOffset <= offset && pos.EndOffset > offset)
+                    {
+                        match = local;
+                        break;
+                    }
+                    // Only ends here, so a later element covering offset takes precedence.
+                    if (match == null && pos.StartOffset <= offset && pos.EndOffset == offset)
+                    {
+                        match = local;
+                    }
+                }
+            }
+
+            if (match is DelphiLocalElement)
+            {
+                return (match as DelphiLocalElement).ObjectAtPosition(offset);
+            }
+            if (match != null)
+            {
+                // Matching elements that are not DelphiLocalElement are treated as
+                // DelphiLocalRecord.
+                return (match as DelphiLocalRecord).ObjectAtPosition(offset);
             }
 
             return base.ObjectAtPosition(offset);
